The compound housing takes its angle and both bevels in degrees only. The values go straight into the node's parameters, so a caller whose geometry works in radians gets a housing with almost no angle or bevel, and nothing signals the mistake. Please let a caller state that the three values it supplies are in radians, and have the node still carry degrees. An angle such as a third of pi should arrive as a clean 60, without floating-point residue. Callers that say nothing must get the same parameters as today.

The class exposes `dAngle`, `dBevel1` and `dBevel2` as public fields, and `New_CNC` passes each one directly to an `NcPara`. The comment on `dBevel1` says degree, the defaults of 30, 30 and 60 only make sense as degrees, and the summary states that no conversion happens. So the unit is a convention that each caller has to honour by itself. Code that derives angles from vectors or from `Math.Atan2` naturally holds radians, and must remember to convert three separate values before assigning them.

The failure is a quiet one. If a caller sets `dAngle` to 1.0471975511965976, a third of pi, the angle parameter today receives exactly that number and is read as roughly one degree. A bevel of 0.5235987755982988, a sixth of pi, becomes about half a degree. Both are legal doubles, so nothing in these lines objects, and the result is a node with the wrong shape rather than an error. With the new option on, the same inputs give parameters of 60 and 30.

I want the option to be a public boolean field, `anglesInRadian`, defaulting to false, because the class is already configured by setting fields before calling `New_CNC`. A method that accepts three radian values and stores degrees would also work, but it would be a second way of filling the same fields, and a caller reading `dAngle` back would find a different number from the one it supplied. One flag for all three values is enough: a caller that gets one of them in radians most likely gets the others the same way, and three flags would invite mixed settings.

The conversion belongs at the point where the parameters are created, not in the fields. If `New_CNC` overwrote `dAngle` with its degree value, a second call on the same object would convert it again. A small private helper, `ToDegree`, reads the flag and returns the value to store, so the fields keep what the caller wrote and repeated calls give the same parameters. The node itself always carries degrees, and I add no unit marker to it. Whatever reads those parameters later, probably the movements of the solid, should therefore need no change, though it is worth checking one converted node against one built from degrees.

Multiplying by 180 and dividing by `Math.PI` can leave a residue in the last digits, so a third of pi need not come out as exactly 60. These parameters are named values on the node and probably get shown to people, so I round the converted result to nine decimals, far below anything that matters in timber. The rounding applies only to the radian path. In the degree path the helper returns its argument untouched, so a caller that passes an unusually precise degree value today still gets every digit of it.

The awkward case is a caller that switches the flag on but leaves one of the defaults alone. The default of 60 would then be taken as radians and come out at about 3437.75 degrees. I could try to detect an untouched default, but 30 or 60 set on purpose cannot be told apart from the initial value, and guessing would be worse than a plain rule. The comment on the flag therefore says that all three fields must be assigned when it is set. Negative values keep their sign through the conversion, and I add no range check, since the degree path has none either.

The summary above the fields has to change, because its claim that no conversion happens stops being true. A test should pin that an object with default settings still yields 60, 30 and 30, that a third of pi and a sixth of pi with the flag set yield exactly 60 and 30, and that calling `New_CNC` twice gives the same parameters while leaving the fields as assigned.

@@ -5,6 +5,7 @@
  * although those fields are inherited. A failure anywhere returns null rather than a partly built
  * node.
  */
+using System;
 using Brivelin.CyNcStruct;
 using Brivelin.CyNcStruct.CAM;
 using Brivelin.CyNcStruct.Solids;
@@ -14,12 +15,19 @@
     public class ParaCompoundHousing : ParaBaseHouseLapJoints
     {
         /// <summary>
-        /// The bevel and angle values are copied into parameters unchanged; no unit conversion
-        /// happens in this class.
+        /// The bevel and angle parameters of the node are always in degrees. The values below are
+        /// copied into them unchanged, unless anglesInRadian is set; then they are converted from
+        /// radians first.
         /// </summary>
-        public double dBevel1 = 30;//Degree
-        public double dBevel2 = 30;
-        public double dAngle = 60;
+        public double dBevel1 = 30;//Degree, or radian if anglesInRadian is set
+        public double dBevel2 = 30;//same unit as dBevel1
+        public double dAngle = 60;//same unit as dBevel1
+
+        /// <summary>
+        /// True if dBevel1, dBevel2 and dAngle are given in radians. Their defaults are degrees,
+        /// so a caller that sets this has to assign all three.
+        /// </summary>
+        public bool anglesInRadian = false;
 
         public ParaCompoundHousing()
         {
@@ -32,9 +40,9 @@
                 cnc.Name = A.SL.L(188579);// "Compound Housing"
                 int iRL = cnc.Parameter.Add(new NcPara(A.SL.L(199787), RL));//"RL"
                 int lidHouseLenght = cnc.Parameter.Add(new NcPara(A.SL.L(200555), dHouseLength));// "House Length"
-                int lidAngle = cnc.Parameter.Add(new NcPara(A.SL.L(199084), dAngle));// "Angle"
-                int lidBevel1 = cnc.Parameter.Add(new NcPara(A.SL.L(200640), dBevel1));// "Bevel 1"
-                int lidBevel2 = cnc.Parameter.Add(new NcPara(A.SL.L(204737), dBevel2));// "Bevel 2"
+                int lidAngle = cnc.Parameter.Add(new NcPara(A.SL.L(199084), ToDegree(dAngle)));// "Angle"
+                int lidBevel1 = cnc.Parameter.Add(new NcPara(A.SL.L(200640), ToDegree(dBevel1)));// "Bevel 1"
+                int lidBevel2 = cnc.Parameter.Add(new NcPara(A.SL.L(204737), ToDegree(dBevel2)));// "Bevel 2"
                 int ilSplinterLight = cnc.Parameter.Add(new NcPara(A.SL.L(199804), splinterFree));// "Splinter Free"
                 cnc.Typ = 306;
                 cnc.RefPageTyp = refPage;
@@ -59,5 +67,18 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the value in degrees for the node. The fields are not changed, so New_CNC can be
+        /// called repeatedly. Rounding removes the floating-point residue of the conversion.
+        /// </summary>
+        private double ToDegree(double value)
+        {
+            if (!anglesInRadian)
+            {
+                return value;
+            }
+            return Math.Round(value * 180.0 / Math.PI, 9);
+        }
     }
 }
